Pressing OK in the category edit dialog always does the full round of category lookups. Changing only the description still searches the parent for a clashing name and tests whether the parent lies below the category, and a name that is refused outright has already cost a lookup of the chosen parent.

OK should cost only what the edit calls for. An edit that keeps both name and place should go through without the clash search or the subcategory test, even if a namesake already sits beside it. Renames and moves must stay as strictly checked as today, with the same messages.

The OK handler begins by working out the parent: it starts from _parentCategory and, if a node is selected in chooserTreeView, resolves the node's Tag by Id through PhotoArchive.Categories. Only then does it ask ValidateName about the text. After that it always searches the parent for the typed name, and it always asks IsDescendent about the category and the parent. None of these steps looks at whether the user changed the thing being checked.

This matters because the smallest edits pay the same as the largest. The search by name probably walks the categories under the parent, and the descent test probably walks up or down the category tree, so both presumably grow with the archive. I have no measurement of either and do not want to claim one. What is certain from the handler is that the calls are made, and that for many edits their answer cannot tell us anything new.

Take a category called Holidays under Family where the user corrects a typo in the description. Today OK resolves Family by Id, validates "Holidays", searches Family for "Holidays" and presumably gets back the very category being edited, which the comparison with _category lets through, and then asks whether Family lies below Holidays. With the new order it validates the text, resolves Family once, sees that name and parent are both what they were, and goes straight to writing. Two of the three category lookups disappear.

The second example is a text that ValidateName refuses. At present the handler has already resolved the selected node by the time the message "Please enter a valid category name." appears, and the result is thrown away. ValidateName receives nothing but the text, so it can run first. The user sees the same message at the same point, since that check already comes before the other two, and every further attempt with a bad name avoids the lookup as well.

For the remaining checks I need to know two things: whether the place changed and whether the name changed. The place is compared with _parentCategory, the parent the dialog was opened with, and the name with _category.Name, which the handler has not yet overwritten at that moment. A clash can only be introduced by a new name or a new place, so the search runs when either has changed. A category can only end up under its own subcategory by moving, so that test runs when the place has changed. A plain rename therefore needs the search alone, while a move needs both.

I considered going further and dropping the lookup by Id when the selected node carries the same Id as the parent we started with. I leave it in. The calling code compares CategoryArgs.ParentCategory with the category's own Parent to decide whether to remove and add the category again, so which object comes back matters there. The existing code takes care to return the object that the archive hands out, and saving one lookup is not worth disturbing that. Using the Tag directly fails for the same reason.

The comparison of parents is then made on the resolved object, with the same operator the caller applies. If the archive ever returned a different object for the same parent, the handler would treat the place as changed and run both checks, exactly as it does now. The doubtful case falls on the careful side and costs only time. With no node selected, the starting parent is kept as before, so the place counts as unchanged.

The name comparison is an ordinary string comparison, so case counts. Changing "holidays" to "Holidays" is a change and goes through the search. Whether that search ignores case I do not know, and it does not matter: if it returns the edited category itself, the match is still allowed, and if it returns another one, the clash is still reported. Trailing spaces behave the same way, because any difference in the text sends the edit down the full check.

There is one difference that a user can notice. If an archive already holds two categories of the same name under one parent, a description edit can be refused today, because the search may return the other one. Once an unchanged name is no longer searched for, that edit is accepted. I think this is right: the edit did not create the clash, and refusing it keeps the user from correcting a description. Renaming to a taken name, or moving to a parent where the name is taken, is refused as before.

The handler reads better if the two lookups sit in small private methods, one returning the chosen parent and the other answering whether a different category holds the name. The handler is then left with the decision about what to check, and the notes about resolving the Tag again and about matching the category itself stay beside the calls they explain. I do not keep any results between presses of OK, since the archive could change in the meantime and a stored answer would have to be kept fresh.

Some comments have to follow. The opening description says that OK checks the name and the new place, which no longer tells a reader when each check runs. The remark ahead of the writes speaks of all three checks passing, and that becomes false when one of them is skipped. The promise behind it still holds: each failure returns before any field of the category is assigned.

Tests should pin down the decisions more than the speed. A description-only change should close with OK, including when a namesake sits under the same parent. A rename to a sibling's name should still show the message about a name that already exists, as should a move to a parent that holds the name. Moving a category under its own subcategory should still be refused. In each refused case the category's name and description should be what they were before.

@@ -1,7 +1,9 @@
 /*
  * Edits a category and checks the result before it is written: the constructor copies the name,
  * description and icon into the controls, Load fills the tree and selects the current parent, and
- * OK checks the name and the new place before writing anything. The icon path is held apart in
+ * OK checks the edit before writing anything: the name must always be valid, a new name or a new
+ * place is searched for a clash, and only a new place is tested against the subcategories. An edit
+ * that keeps both name and place skips the last two checks. The icon path is held apart in
  * _iconPath until OK, so Cancel or a failed check leaves the category unchanged. After OK,
  * CategoryArgs carries the category and the parent chosen.
  */
@@ -80,15 +82,8 @@
 
 		private void ok_Click(object sender, System.EventArgs e)
 		{
-			// If no node is selected, the parent the dialog opened with is kept.
-			CategoryInfo parentCategory = _parentCategory;
-			if (chooserTreeView.SelectedNode != null)
-			{
-				// The node's Tag is resolved again through its Id, so the parent used is the one
-				// PhotoArchive.Categories returns.
-				parentCategory = PhotoArchive.Categories.Find(((CategoryInfo)chooserTreeView.SelectedNode.Tag).Id);
-			}
-
+			// ValidateName is given the text alone, so it runs first: a name refused here costs no
+			// lookup of the chosen parent.
 			if (!PhotoArchive.Categories.ValidateName(newName.Text))
 			{
 				MessageBox.Show(this, "Please enter a valid category name.", Application.ProductName);
@@ -97,10 +92,13 @@
 				return;
 			}
 
-			// A match on the category itself is allowed. Keeping the old name, or changing only
-			// the description, therefore passes this check.
-			CategoryInfo sameName = PhotoArchive.Categories.Find(parentCategory, newName.Text);
-			if (sameName != null && sameName != _category)
+			CategoryInfo parentCategory = ResolveChosenParent();
+			bool placeChanged = parentCategory != _parentCategory;
+			bool nameChanged = newName.Text != _category.Name;
+
+			// Only a new name or a new place can introduce a clash. Changing just the description
+			// or the icon therefore needs no search.
+			if ((placeChanged || nameChanged) && IsNameTaken(parentCategory, newName.Text))
 			{
 				MessageBox.Show(this, "Please choose a category name that does not already exist.", Application.ProductName);
 				newName.Focus();
@@ -108,15 +106,16 @@
 				return;
 			}
 
-			// A category can't move under one of its own subcategories.
-			if (PhotoArchive.Categories.IsDescendent(_category, parentCategory))
+			// A category can't move under one of its own subcategories. The parent it already has
+			// can't be one of them, so the test is needed only for a new place.
+			if (placeChanged && PhotoArchive.Categories.IsDescendent(_category, parentCategory))
 			{
 				MessageBox.Show(this, "A category cannot be placed under one of its own subcategories.", Application.ProductName);
 				return;
 			}
 
-			// This point is reached only after all three checks pass; each failure returns before
-			// any field of the category changes.
+			// This point is reached only after every check the edit calls for has passed; each
+			// failure returns before any field of the category changes.
 			_category.Name = newName.Text;
 			_category.Description = newDescription.Text;
 			// The category's IconPath is set only when the icon dialog produced a different path.
@@ -131,6 +130,33 @@
 
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the parent chosen in the tree. If no node is selected, the parent the dialog
+		/// opened with is kept.
+		/// </summary>
+		private CategoryInfo ResolveChosenParent()
+		{
+			if (chooserTreeView.SelectedNode == null)
+			{
+				return _parentCategory;
+			}
+
+			// The node's Tag is resolved again through its Id, so the parent used is the one
+			// PhotoArchive.Categories returns.
+			return PhotoArchive.Categories.Find(((CategoryInfo)chooserTreeView.SelectedNode.Tag).Id);
+		}
+
+		/// <summary>
+		/// Tells whether a category other than the edited one is found by this name under the
+		/// given parent.
+		/// </summary>
+		private bool IsNameTaken(CategoryInfo parentCategory, string name)
+		{
+			// A match on the category itself is allowed.
+			CategoryInfo sameName = PhotoArchive.Categories.Find(parentCategory, name);
+			return sameName != null && sameName != _category;
 		}
 
 		private void editIcon_Click(object sender, EventArgs e)
